Archived staff entries in the list show only the Inactive badge, so nobody can see whether the person was a manager, a partner or anything else without opening the entry. Lists that mix current and archived staff need that information at a glance.

Let a list choose to have the staff cell keep the role in the badge of archived entries, alongside the Inactive wording and in the same archived colours. Partner entries should show the partner role there. An archived entry without role text still shows plain Inactive. Lists that do not opt in must look exactly as they do today.

The badge has one label and one frame, and ReloadRoleStatusBadge fills both from the current property values. When IsArchived is true it writes AppStrings.Inactive, paints the frame Zinc and the text Paper, and never looks at the role it has just read into its local variable. The partner lookup sits in the other branch, so an archived partner loses that information too. The cell already holds everything it needs; the archived branch simply discards it.

I want this as an opt-in bindable property, ShowsRoleWhenArchived, with a default of false. Replacing the archived wording everywhere would alter every list that uses the cell, and a longer badge is not something each layout necessarily has room for. A bindable property also matches how the cell is configured already, so a template can set it as a constant or bind it to a view model. The list code that reads EntityId from the cell for navigation has no reason to notice any of this.

A second label beside the badge would be the other obvious route, but it means new markup, another visibility rule and another set of colours to choose. Combining the two texts in the existing label keeps the pill as it is: the role text comes first, followed by the inactive wording in parentheses. Zinc and Paper stay for archived entries in both modes, because the muted look is what tells them apart from active ones when scanning a list.

For the role to be right in both branches, the partner lookup has to happen before the archived check. It still writes only into the local variable, so the bound Role is untouched, and a partner id with a value still beats the bound role. For active entries the result is the same as before, since the same lookup runs ahead of the same assignments. For archived entries without the option, the looked-up role is never used and the text remains AppStrings.Inactive.

Take an archived entry whose role text is "Manager", with no partner id, and assume AppStrings.Inactive reads "Inactive". Today the label gets "Inactive". With the option off it still gets "Inactive"; with it on it gets "Manager (Inactive)", on the same Zinc frame. If the same entry also has a partner id and the partner role's text is "Partner", the present code again gives "Inactive", while the option gives "Partner (Inactive)".

An archived entry may have no usable role, either because none has been bound yet or because its text is empty. I match on a role whose Text has at least one character, which covers a missing role, a null text and an empty text together, and fall back to the plain inactive wording. That avoids a badge that starts with a space and an empty role. When the role arrives after the archived flag, its own change handler rebuilds the badge, so the combined text appears then.

The new property's change callback needs some care. A template will probably set the option before the bindings deliver a role, and at that moment the entry is not archived. Rebuilding then would go down the active branch, which reads role.Text directly; if StatusBadgeProperties is a reference type, that would fail on a null role. The option has no effect on active entries anyway, so the callback rebuilds only when IsArchived is true. If the entry becomes archived later, the IsArchived handler does the rebuild and reads the option then. The header comment and the method summary both describe which values decide the badge, so they have to mention the new one.

Tests should pin down the default first: an archived cell with a role shows only the inactive text. With the option on, they should cover a bound role, a partner id overriding it, and a role with empty text. It is also worth setting the option, the archived flag and the role in different orders and expecting the same final text, and toggling the option on an archived cell in both directions. One more case should set the option on a fresh cell with no role and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * A list cell for a staff entry that copies its bindable properties onto named controls built by
  * InitializeComponent. Title, subtitle and description each set a label's text and hide that label
- * when the text is null or empty. Role, IsArchived and PartnerId all route into
- * ReloadRoleStatusBadge, which rebuilds the badge from the current values of all three, so the
+ * when the text is null or empty. Role, IsArchived, PartnerId and, for archived entries,
+ * ShowsRoleWhenArchived route into ReloadRoleStatusBadge, which rebuilds the badge from the
+ * current values of all four, so the
  * order in which the bindings arrive does not change the final badge. AccessoryViewType shows a
  * forward image only for Disclosure, and EntityId just stores a value with no change callback.
  */
@@ -26,6 +27,11 @@
 
     public new static readonly BindableProperty TitleTextProperty = BindableProperty.Create(nameof(TitleText), typeof(string), typeof(StaffListItemView), null, Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: TitleTextPropertyChanged);
     public static readonly BindableProperty IsArchivedProperty = BindableProperty.Create(nameof(IsArchived), typeof(bool), typeof(StaffListItemView), null, Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: IsArchivedPropertyChanged);
+    /// <summary>
+    /// Off by default, so an archived entry shows only the Inactive text. When on, the badge of an
+    /// archived entry also names its role.
+    /// </summary>
+    public static readonly BindableProperty ShowsRoleWhenArchivedProperty = BindableProperty.Create(nameof(ShowsRoleWhenArchived), typeof(bool), typeof(StaffListItemView), false, Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: ShowsRoleWhenArchivedPropertyChanged);
     public static readonly BindableProperty SubtitleTextProperty = BindableProperty.Create(nameof(SubtitleText), typeof(string), typeof(StaffListItemView), null, Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: SubitleTextPropertyChanged);
     public static readonly BindableProperty DescriptionTextProperty = BindableProperty.Create(nameof(DescriptionText), typeof(string), typeof(StaffListItemView), null, Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: DescriptionTextPropertyChanged);
     /// <summary>
@@ -54,6 +60,11 @@
         set => SetValue(IsArchivedProperty, value);
     }
 
+    public bool ShowsRoleWhenArchived {
+        get => (bool)GetValue(ShowsRoleWhenArchivedProperty);
+        set => SetValue(ShowsRoleWhenArchivedProperty, value);
+    }
+
     public string SubtitleText {
         get => (string)GetValue(SubtitleTextProperty);
         set => SetValue(SubtitleTextProperty, value);
@@ -135,18 +146,35 @@
         staffListItemView.ReloadRoleStatusBadge();
     }
 
+    private static void ShowsRoleWhenArchivedPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+        var staffListItemView = (StaffListItemView)bindable;
+        // The option only affects archived entries, and it may be set before any role is bound.
+        if (!staffListItemView.IsArchived) return;
+        staffListItemView.ReloadRoleStatusBadge();
+    }
+
     /// <summary>
     /// Priority is archived first, then partner, then the bound Role; the badge is recomputed from
-    /// scratch on every call.
+    /// scratch on every call. ShowsRoleWhenArchived adds the role text to the archived badge.
     /// </summary>
     private void ReloadRoleStatusBadge() {
         var role = Role;
-        
+
+        // Any non-null partner id wins over the bound role. The lookup writes into the local
+        // role copy through out, so the Role property itself is left unchanged.
+        if (PartnerId.HasValue) {
+            DefaultStaffMemberRoleIds.StaffMemberRole.TryGetValue(JalneTia.Role.Partner, out role);
+        }
+
         // An archived entry always shows the Inactive text on Zinc with Paper text, whatever the
         // role or partner id.
         if (IsArchived) 
         {
-            RoleLabel.Text = AppStrings.Inactive;
+            // The role text is put in front only on request; a missing role or an empty text
+            // leaves the Inactive text on its own.
+            RoleLabel.Text = ShowsRoleWhenArchived && role is { Text: { Length: > 0 } roleText }
+                ? $"{roleText} ({AppStrings.Inactive})"
+                : AppStrings.Inactive;
             RoleLabelFrame.BackgroundColor = Zinc;
             RoleLabel.TextColor = Paper;
             RoleLabel.IsVisible = true;
@@ -154,11 +182,6 @@
         }
         else
         {
-            // Any non-null partner id wins over the bound role. The lookup writes into the local
-            // role copy through out, so the Role property itself is left unchanged.
-            if (PartnerId.HasValue) {
-                DefaultStaffMemberRoleIds.StaffMemberRole.TryGetValue(JalneTia.Role.Partner, out role);
-            }
             RoleLabel.Text = role.Text;
             RoleLabelFrame.BackgroundColor = role.Color;
             RoleLabel.TextColor = role.TextColor;
